An album record carries fifteen description properties, one per language key, but there is no way to ask it for "the description in language X". Callers have to pick the property themselves and know the service's suffixes. Several suffixes are country codes, not language codes: Chinese is CN, Japanese JP, Swedish SE, Hebrew IL and Norwegian NO. So a caller holding a normal language or culture name such as "sv", "ja" or "he-IL" can easily miss the text. The album should return its description for a suffix, an ISO 639-1 code or a culture name, ignoring case.

The class is a plain Newtonsoft.Json binding target. Every description lives in its own property, `StrDescriptionEN` through `StrDescriptionPL`, and each is bound by `JsonProperty` to a key built from "strDescription" plus a two-letter suffix. Nothing on the class relates those properties to each other or to a language. Any code that wants the description for a user's language has to carry its own table from language to property. The scraper has a private helper that takes a language and an album, which is probably such a table, and every other place that shows album text would need a copy of it.

The gap comes from the suffixes themselves. Most match the ISO 639-1 code apart from case: EN, DE, FR, IT, RU, ES, PT, NL, HU, PL. Five do not. CN is a country where the language code is "zh". JP is a country where the language code is "ja". SE is Sweden, and the language is "sv". IL is Israel, and the language is "he", or "iw" under the old code. NO is "no" as a macrolanguage, but .NET cultures and most settings give "nb" or "nn". A caller that upper-cases `CultureInfo.TwoLetterISOLanguageName` and looks for a matching suffix works for ten languages. For the other five it silently finds nothing.

I want one public instance method on the album, `GetDescription(string language)`, that returns the matching description or null. It takes a bare suffix like "SE", an ISO code like "sv", or a culture name like "sv-SE" or "zh-Hant-TW", in any case. The class is the place that knows which keys exist, so the lookup belongs next to the properties. Callers then get the mapping without copying it.

I considered reflecting over the properties and building each key from its `JsonProperty` name. That avoids writing the switch by hand, but it is slower, harder to read and fragile if a property is ever renamed. An explicit switch over the fifteen suffixes sits directly under the properties and has no runtime cost. I also considered putting the mapping into a dictionary of getters. A switch of returns is clearer for fifteen fixed cases.

The method normalises in a fixed order. Null, empty or whitespace input returns null at once. Otherwise it trims the text and cuts it at the first '-' or '_' when that separator is not the first character, so "pt-BR" becomes "pt" and "en_GB" becomes "en". It then checks a small case-insensitive dictionary, `LanguageCodeToSuffix`, which holds only the codes that differ from their suffix: "zh" to CN, "ja" to JP, "sv" to SE, "nb" and "nn" to NO, "he" and "iw" to IL. If the code is not in the dictionary, the code upper-cased with `ToUpperInvariant` is taken as the suffix. That covers the ten matching languages and also callers that already pass the raw suffix. Anything that matches none of the fifteen cases returns null.

One overlap needs a decision. "se" is also the ISO code for Northern Sami, and this lookup turns it into the SE suffix, which is Swedish. The service has no Sami description, so treating "se" as the suffix is the more useful reading. The XML comment says plainly that suffixes are accepted as well. "no" needs no dictionary entry because it already equals its suffix. "IL", "CN" and "JP" passed as suffixes are not dictionary keys, because the dictionary is keyed on language codes only, so they fall through to the upper-case path and resolve correctly.

Examples. For an album whose response had only `strDescriptionEN` and `strDescriptionSE`, nothing on the class today turns "sv-SE" into text. A caller that upper-cases the language part gets "SV", which matches no property. With the new method, `GetDescription("sv-SE")` trims, cuts at the hyphen to "sv", maps that to SE and returns `StrDescriptionSE`. `GetDescription("EN")` returns `StrDescriptionEN`. `GetDescription("de")` returns `StrDescriptionDE`, which is null because the response left it out, so absence still reads as null, as the existing comments promise. `GetDescription("xx")` and `GetDescription("  ")` both return null.

The method must not become part of the wire format. Newtonsoft only binds properties and fields it sees as members. A public method is ignored both when reading and when writing, and the new dictionary is a private static field, which the default contract resolver skips. So deserialisation of album responses is unchanged. The existing `GetAlbumByNameAndArtist` and the stub that builds album JObjects are not affected. Every existing property keeps its name, key and type.

Two usings are needed: `System` for `StringComparer` and `System.Collections.Generic` for `Dictionary`. I write `TryGetValue` with a separately declared out variable rather than an inline `out string` so the code does not depend on a newer language version than the rest of the project may use. I also add short summary comments on the five description properties whose suffix is not their language code. Each names the language code that reaches it, so the mapping can be seen at the declaration and not only in the dictionary.

The file header says nothing here validates, converts or cross-checks values. That stays true for the stored data, but the header should now mention the lookup. The summary above the description block says there is one property per suffix. I extend it to point readers at the lookup and explain why a plain upper-cased language code is not enough. No other comment becomes false.

Tests should deserialise a small JSON album carrying a few description keys. They should check that each of the fifteen suffixes, in lower and upper case, returns its own property. They should check that "zh", "ja", "sv", "nb", "nn", "he" and "iw" reach CN, JP, SE, NO, NO, IL and IL. Culture names with a region or script part, such as "zh-Hant-TW", "pt_BR" and " en-US ", should resolve by their language part. Null, empty, whitespace, a bare "-EN" and an unknown code should return null. A language whose key was missing from the JSON should also return null, and re-serialising the album should produce no extra keys.

@@ -3,8 +3,12 @@
  * bound to its JSON key by JsonProperty so the C# names can differ from the wire names. No code
  * here validates, converts or cross-checks values. Identifiers, names, genres, image addresses,
  * descriptions and external ids are kept as plain strings, and only the release year and sales
- * figure are numeric. Any key missing from the response leaves its property at null.
+ * figure are numeric. Any key missing from the response leaves its property at null. One lookup
+ * picks a description by suffix, ISO 639-1 language code or culture name, since several of the
+ * service's suffixes are country codes rather than language codes.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MusicInfoHandlerGUI.AudioDb.Data
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// There is one description property per language suffix, each bound to its own key, so a
-        /// response that omits a language leaves just that property null.
+        /// response that omits a language leaves just that property null. GetDescription picks one of
+        /// them by language, because an upper-cased language code does not match every suffix.
         /// </summary>
         [JsonProperty(PropertyName = "strDescriptionEN")] public string StrDescriptionEN { get; set; }
 
@@ -59,10 +64,16 @@
 
         [JsonProperty(PropertyName = "strDescriptionFR")] public string StrDescriptionFR { get; set; }
 
+        /// <summary>
+        /// Chinese text under the country suffix CN; GetDescription also accepts "zh".
+        /// </summary>
         [JsonProperty(PropertyName = "strDescriptionCN")] public string StrDescriptionCN { get; set; }
 
         [JsonProperty(PropertyName = "strDescriptionIT")] public string StrDescriptionIT { get; set; }
 
+        /// <summary>
+        /// Japanese text under the country suffix JP; GetDescription also accepts "ja".
+        /// </summary>
         [JsonProperty(PropertyName = "strDescriptionJP")] public string StrDescriptionJP { get; set; }
 
         [JsonProperty(PropertyName = "strDescriptionRU")] public string StrDescriptionRU { get; set; }
@@ -71,14 +82,23 @@
 
         [JsonProperty(PropertyName = "strDescriptionPT")] public string StrDescriptionPT { get; set; }
 
+        /// <summary>
+        /// Swedish text under the country suffix SE; GetDescription also accepts "sv".
+        /// </summary>
         [JsonProperty(PropertyName = "strDescriptionSE")] public string StrDescriptionSE { get; set; }
 
         [JsonProperty(PropertyName = "strDescriptionNL")] public string StrDescriptionNL { get; set; }
 
         [JsonProperty(PropertyName = "strDescriptionHU")] public string StrDescriptionHU { get; set; }
 
+        /// <summary>
+        /// Norwegian text under the suffix NO; GetDescription also accepts "nb" and "nn".
+        /// </summary>
         [JsonProperty(PropertyName = "strDescriptionNO")] public string StrDescriptionNO { get; set; }
 
+        /// <summary>
+        /// Hebrew text under the country suffix IL; GetDescription also accepts "he" and "iw".
+        /// </summary>
         [JsonProperty(PropertyName = "strDescriptionIL")] public string StrDescriptionIL { get; set; }
 
         [JsonProperty(PropertyName = "strDescriptionPL")] public string StrDescriptionPL { get; set; }
@@ -106,5 +126,67 @@
         [JsonProperty(PropertyName = "strAmazonID")] public string StrAmazonID { get; set; }
 
         [JsonProperty(PropertyName = "strLocked")] public string StrLocked { get; set; }
+
+        /// <summary>
+        /// ISO 639-1 language codes whose description suffix differs from the code itself. Languages
+        /// whose suffix is just the upper-cased code need no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageCodeToSuffix =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zh", "CN" },
+                { "ja", "JP" },
+                { "sv", "SE" },
+                { "nb", "NO" },
+                { "nn", "NO" },
+                { "he", "IL" },
+                { "iw", "IL" }
+            };
+
+        /// <summary>
+        /// Returns the description for a language, or null when the language is unknown or the
+        /// response carried no text for it. The language may be a description suffix such as "SE",
+        /// an ISO 639-1 code such as "sv", or a culture name such as "sv-SE"; case is ignored.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            string code = language.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            string suffix;
+            if (!LanguageCodeToSuffix.TryGetValue(code, out suffix))
+            {
+                suffix = code.ToUpperInvariant();
+            }
+
+            switch (suffix)
+            {
+                case "EN": return StrDescriptionEN;
+                case "DE": return StrDescriptionDE;
+                case "FR": return StrDescriptionFR;
+                case "CN": return StrDescriptionCN;
+                case "IT": return StrDescriptionIT;
+                case "JP": return StrDescriptionJP;
+                case "RU": return StrDescriptionRU;
+                case "ES": return StrDescriptionES;
+                case "PT": return StrDescriptionPT;
+                case "SE": return StrDescriptionSE;
+                case "NL": return StrDescriptionNL;
+                case "HU": return StrDescriptionHU;
+                case "NO": return StrDescriptionNO;
+                case "IL": return StrDescriptionIL;
+                case "PL": return StrDescriptionPL;
+                default: return null;
+            }
+        }
     }
 }
